In the site tree's focus handling, the same panel logic is written out more than once. Binding the matching dt_siteDeticl row, blanking and locking the dispatch range editors, blanking the goods-payment limit, and showing a receiving time as time of day each appear twice. The COD check box state is also decided through nested branches that mostly repeat one another. A rule changed in one copy can easily be missed in the other. Each rule should exist once and be easy to read. What the panel shows, for every node level and every value, must stay exactly as it is today.

The focus handler for the site tree fills one edit panel by two routes. A level-3 node goes through service queries, and any other level uses the node's own code. Both routes end in the same kinds of work: find a row in dt_siteDeticl, bind it, and set the dispatch range and goods-payment fields. That shared work is written out separately in each route, so the handler is long and the real difference between the routes is hard to see.

The binding step is the clearest case. Both routes run dt_siteDeticl.Select with a SITE_CODE filter, test the result, assign EditRow, call Utility.BindControl on gc_all.Controls and call SetDate. The only input that differs is the code: the destination record's SITE_CODE in one route, site_code in the other. I give this one method, BindSiteRow, which takes the code and returns whether a row was found.

The return value matters because the two routes react differently when no row matches. The destination route carries on and fills the dispatch range editors from the query result anyway. The other route only clears the destination fields inside its if block, so an unmatched code leaves the panel alone. A bool lets the second route keep its condition while the first route ignores the result. If the method cleared the fields itself, it would have to know which route called it, and that would bring the tangle back.

Inside BindSiteRow I drop the comparison of dr with null. DataTable.Select returns an empty array when nothing matches and never returns null, so the length test decides everything. The filter string is built exactly as it is now. The local dr in the handler then has no remaining use, so its declaration goes too.

The second repetition is the blank and locked state of the three dispatch range editors. It takes six assignments, and they occur both when the destination query finds nothing and when a node of another level is bound. ClearDispatchRange holds those six assignments. I considered a more general method taking three texts and a flag, but the texts of a found record are read from the result one after another. Passing them as arguments would read all three before any editor changes, which alters what is left on screen if one read throws.

The goods-payment limit has a similar pattern. In this handler the text box and ck_SE_ALLOW_COD always change together, yet the present code has three separate places that uncheck the box within the destination route alone. One is for a limit that is not above zero, one for a blank limit and one for a query without rows. A fourth stands in the route for other levels. All four follow from one rule: the box is checked exactly when the limit parses to a number greater than zero.

ShowGoodsPaymentLimit states that rule once. It puts the given text in txt_GOODSPAYMENT_LIMIT, parses it with decimal.TryParse and sets Checked to the comparison amount > 0. No separate blank test is needed, because TryParse sets its out argument to 0 when it fails, and blank text fails. Passing an empty string therefore gives the cleared state, so both places that empty the limit can call the same method.

Two values show this. With a limit of "500", the present lines write "500", find it not blank, parse it to 500 and take the branch that checks the box. The new method writes "500", and 500 > 0 checks the box. With "abc", the present lines pass the blank test, TryParse leaves s_GOODSPAYMENT at 0 and the inner else unchecks the box. The new method also gets 0, and 0 > 0 is false, so "abc" is shown with the box unchecked.

SetDate repeats itself internally. The blocks for REC_START_TIME and REC_END_TIME are the same apart from the column and the editor, and each can assign the empty string from two different branches. The outer test is also misleading. It compares an object from the row with a string literal using !=, which in C# is a reference comparison, so an empty string created at run time need not be caught by it. The result is still right only because the inner DateTime.TryParse fails on empty text.

I therefore remove the outer test and let the parse decide. ToTimeOfDay takes the column value and returns either the time formatted as HH:mm:ss or an empty string. For "8:30", the present code parses it and assigns "08:30:00", and the new code does the same. For an empty string or DBNull, whose ToString is empty, TryParse fails and the editor receives "" under both versions. Turning != into a proper string comparison would also be correct, but it would keep a branch that does nothing the parse does not already do.

SetDate must keep its name, its DataRow parameter and its effect, because another part of this form calls it with the first row of dt_siteDeticl. That call keeps compiling and gets the same two editor values. The start time is still assigned before the end time is read, so a failure on the second column leaves the same partial state as now.

One ordering detail does move. For nodes of other levels, the limit text is currently blanked between blanking the range texts and locking the range editors. With the shared methods, the locking comes first and the limit text follows. The final values are the same, and I know of no reason for this order to matter. It is still worth checking whether a TextChanged handler on the limit box reads the ReadOnly state of those editors.

Errors still surface where they did. In the destination route the calls stay inside the same try block, so an exception from BindControl or from a field read still reaches its catch. The GOODSPAYMENT_LIMIT value is still read before the text box is touched. I add no guards to the new methods, because a guard would hide a failure that is reported today. The new methods are private, and their names should be checked against the other part of this partial class.

A test should pin the visible outcomes. For the limit it should cover "500", "0", "-5", "abc", blank text and a query without rows, checking both the text and the check box. For the times it should cover "8:30", an empty string built at run time, DBNull and unparsable text. For the tree it should focus a node of another level with a matching code and one without, since only the first may clear the destination fields. It should also cover a destination whose site code has no row, where the dispatch ranges must still be filled in.

@@ -55,7 +55,6 @@
             {
                 return;
             }
-            DataRow[] dr = null;
             // Level-3 nodes are destinations, handled by two server queries keyed on the
             // destination name. Other levels only bind the site row, then clear and lock the
             // destination fields.
@@ -75,15 +74,7 @@
                     {
                         // The SITE_CODE of the destination record, not the node's own code, picks
                         // the site row to bind.
-                        dr = dt_siteDeticl.Select(" SITE_CODE = '" + ds1.Tables[0].Rows[0]["SITE_CODE"].ToString() + "'");
-                        if (dr != null && dr.Length > 0)
-                        {
-                            EditRow = dr[0];
-                            //赋值
-                            Utility.BindControl(dt_siteDeticl, dr[0], gc_all.Controls);
-                            SetDate(dr[0]);
-
-                        }
+                        BindSiteRow(ds1.Tables[0].Rows[0]["SITE_CODE"].ToString());
                         mme_DISPATCH_RANGE0.Text = ds1.Tables[0].Rows[0]["DISPATCH_RANGE"].ToString();
                         mme_NOT_DISPATCH_RANGE0.Text = ds1.Tables[0].Rows[0]["NOT_DISPATCH_RANGE"].ToString();
                         mme_SPECIAL_DISPATCH_RANGE0.Text = ds1.Tables[0].Rows[0]["SPECIAL_DISPATCH_RANGE"].ToString();
@@ -96,47 +87,18 @@
                     }
                     else
                     {
-                        mme_DISPATCH_RANGE0.Text = "";
-                        mme_NOT_DISPATCH_RANGE0.Text = "";
-                        mme_SPECIAL_DISPATCH_RANGE0.Text = "";
-                        mme_DISPATCH_RANGE0.Properties.ReadOnly = true;
-                        mme_NOT_DISPATCH_RANGE0.Properties.ReadOnly = true;
-                        mme_SPECIAL_DISPATCH_RANGE0.Properties.ReadOnly = true;
+                        ClearDispatchRange();
                     }
 
                     insert_json2 = JsonConvertHelper.DicToTableJson(Dic_insert, "TAB_GOODS_LIMIT_QRY");
                     ds1 = HttpHelper.TransData(ServerName.BASICINFO, MethodName.qryTAB_GOODS_LIMIT, insert_json2);
                     if (Utility.IsTranOK(ds1) && Utility.GetRowCount(ds1) > 0)
                     {
-                        txt_GOODSPAYMENT_LIMIT.Text = ds1.Tables[0].Rows[0]["GOODSPAYMENT_LIMIT"].ToString();
-
-                        // The COD check box follows the limit value: "500" checks it, while "0" or
-                        // blank unchecks it. Unparsable text like "abc" also unchecks it, because
-                        // TryParse leaves s_GOODSPAYMENT at 0.
-                        if (!string.IsNullOrWhiteSpace(ds1.Tables[0].Rows[0]["GOODSPAYMENT_LIMIT"].ToString()))
-                        {
-                            decimal s_GOODSPAYMENT;
-                            decimal.TryParse(ds1.Tables[0].Rows[0]["GOODSPAYMENT_LIMIT"].ToString(), out  s_GOODSPAYMENT);
-                            if (s_GOODSPAYMENT > 0)
-                            {
-                                ck_SE_ALLOW_COD.Checked = true;
-                            }
-                            else
-                            {
-                                ck_SE_ALLOW_COD.Checked = false;
-                            }
-
-                        }
-                        else
-                        {
-                            ck_SE_ALLOW_COD.Checked = false;
-                        }
-
+                        ShowGoodsPaymentLimit(ds1.Tables[0].Rows[0]["GOODSPAYMENT_LIMIT"].ToString());
                     }
                     else
                     {
-                        txt_GOODSPAYMENT_LIMIT.Text = "";
-                        ck_SE_ALLOW_COD.Checked = false;
+                        ShowGoodsPaymentLimit("");
                     }
                 }
                 catch (Exception ex)
@@ -152,21 +114,10 @@
             {
                 // For non-destination levels the node's own code selects the site row; if no row
                 // matches, nothing on the panel changes.
-                dr = dt_siteDeticl.Select(" SITE_CODE = '" + site_code + "'");
-                if (dr != null && dr.Length > 0)
-                {
-                    EditRow = dr[0];
-                    //赋值
-                    Utility.BindControl(dt_siteDeticl, dr[0], gc_all.Controls);
-                    SetDate(dr[0]);
-                    mme_DISPATCH_RANGE0.Text = "";
-                    mme_NOT_DISPATCH_RANGE0.Text = "";
-                    mme_SPECIAL_DISPATCH_RANGE0.Text = "";
-                    txt_GOODSPAYMENT_LIMIT.Text = "";
-                    mme_DISPATCH_RANGE0.Properties.ReadOnly = true;
-                    mme_NOT_DISPATCH_RANGE0.Properties.ReadOnly = true;
-                    mme_SPECIAL_DISPATCH_RANGE0.Properties.ReadOnly = true;
-                    ck_SE_ALLOW_COD.Checked = false;
+                if (BindSiteRow(site_code))
+                {
+                    ClearDispatchRange();
+                    ShowGoodsPaymentLimit("");
                 }
 
             }
@@ -177,41 +128,53 @@
         //赋值
         private void SetDate(DataRow row)
         {
-            // Start and end receiving times are shown as time of day only, e.g. "8:30" parses and
-            // is displayed as "08:30:00"; text that does not parse blanks the editor.
-            if (row["REC_START_TIME"] != "")
-            {
-                DateTime dt;
-                if (DateTime.TryParse(row["REC_START_TIME"].ToString(), out dt))
-                {
-                    txt_BeGinDate.EditValue = dt.ToString("HH:mm:ss");
-                }
-                else
-                {
-                    txt_BeGinDate.EditValue = "";
-                }
-            }
-            else
-            {
-                txt_BeGinDate.EditValue = "";
-            }
-            // The end time follows the same rule into txt_EndDate.
-            if (row["REC_END_TIME"] != "")
-            {
-                DateTime dt2;
-                if (DateTime.TryParse(row["REC_END_TIME"].ToString(), out dt2))
-                {
-                    txt_EndDate.EditValue = dt2.ToString("HH:mm:ss");
-                }
-                else
-                {
-                    txt_EndDate.EditValue = "";
-                }
-            }
-            else
-            {
-                txt_EndDate.EditValue = "";
-            }
+            txt_BeGinDate.EditValue = ToTimeOfDay(row["REC_START_TIME"]);
+            txt_EndDate.EditValue = ToTimeOfDay(row["REC_END_TIME"]);
+        }
+
+        // Receiving times are shown as time of day only, e.g. "8:30" becomes "08:30:00"; text that
+        // does not parse, blank included, gives an empty string.
+        private static string ToTimeOfDay(object value)
+        {
+            DateTime time;
+            return DateTime.TryParse(value.ToString(), out time) ? time.ToString("HH:mm:ss") : "";
+        }
+
+        // Binds the first dt_siteDeticl row with the given code to the edit panel. Returns false
+        // and changes nothing when no row matches.
+        private bool BindSiteRow(string siteCode)
+        {
+            DataRow[] dr = dt_siteDeticl.Select(" SITE_CODE = '" + siteCode + "'");
+            if (dr.Length == 0)
+            {
+                return false;
+            }
+            EditRow = dr[0];
+            //赋值
+            Utility.BindControl(dt_siteDeticl, dr[0], gc_all.Controls);
+            SetDate(dr[0]);
+            return true;
+        }
+
+        // Blanks the three dispatch range editors and locks them.
+        private void ClearDispatchRange()
+        {
+            mme_DISPATCH_RANGE0.Text = "";
+            mme_NOT_DISPATCH_RANGE0.Text = "";
+            mme_SPECIAL_DISPATCH_RANGE0.Text = "";
+            mme_DISPATCH_RANGE0.Properties.ReadOnly = true;
+            mme_NOT_DISPATCH_RANGE0.Properties.ReadOnly = true;
+            mme_SPECIAL_DISPATCH_RANGE0.Properties.ReadOnly = true;
+        }
+
+        // The COD check box follows the limit value: "500" checks it, while "0" or blank unchecks
+        // it. Unparsable text like "abc" also unchecks it, because TryParse leaves amount at 0.
+        private void ShowGoodsPaymentLimit(string limit)
+        {
+            txt_GOODSPAYMENT_LIMIT.Text = limit;
+            decimal amount;
+            decimal.TryParse(limit, out amount);
+            ck_SE_ALLOW_COD.Checked = amount > 0;
         }
 
         #endregion
